The speed test screen shows only the momentary detected speed, and that value drops to zero as soon as the run ends. Nothing remains to judge the run by: whether the axis reached the commanded speed, how long it took, or how steadily it held it. An operator has to watch a changing number and remember it. We want each run to yield a lasting result: time to reach speed, then average, highest and lowest speed from there on, plus a status text. Changing the speed mid-run starts a fresh result. Existing status texts and the live reading stay as they are.

The speed test commands a speed and watches what the axis does, but it keeps almost nothing of what it sees. SpeedTestOperation_CallInterval assigns each sample to DetectionSpeed, overwriting the one before. When the action ends, SpeedTestOperation_Callback sets DetectionSpeed to 0. So the one figure the test produces is gone at the moment the operator would want to read it.

Take a commanded speed of 150 and samples of 60, 140, 148, 153 and 149, followed by a stop. Today the display passes through those five values and lands on 0. Nobody can tell afterwards that the axis peaked at 153, or that it got there at all. Leaving the last sample in place would not help much, because after a cancel the last sample may well come from the axis slowing down. Code that polls the view model also relies on DetectionSpeed being 0 once the stopped text appears, so that reset has to stay.

What I need is a separate result, built from the same samples and left standing after the run. The useful figures are the time to reach the commanded speed, and the average, maximum and minimum from that moment on. Averaging from the very first sample would be easier, but it mixes the ramp into the steady speed. For the samples above it gives 130, which describes neither phase.

So I need a rule for when the speed counts as reached. I use a band around the command, a percentage that the user can set through ReachTolerance, with a default of 5. At 150 the band is 7.5. The sample 140 is 10 away and is ignored, while 148 is 2 away and starts the figures. The result is then an average of 150, a maximum of 153 and a minimum of 148. The comparison leaves out only samples strictly beyond the band, so 142.5 would still count as reached.

Once the band has been entered, every later sample counts, including those outside it. That is deliberate. If I kept testing the band, an overshoot or a dip under load would vanish from the maximum and minimum, and those are exactly the events a speed test should expose.

The comparison needs the command and the samples in the same unit. The command passed to the drive is converted by ChangeMachinerySpeed_ToInside, so insideSpeed is the wrong reference. A run with OperationSpeed at 150 is expected to bring DetectionSpeed to 150, so the samples match the entered value, and I measure against OperationSpeed. The existing speed unit label then probably fits the new figures too.

Direction and zero need a thought. The band is taken from the absolute value of the command, so a command of -150 also gets a width of 7.5, and -148 counts as reached. A command of 0 gives a band of zero width, which only an exact 0 satisfies. I accept that, because a percentage of zero has no better meaning and, without an exact 0 sample, the run simply ends as not reached. A negative tolerance never matches a nonzero command.

The place where a measurement opens matters. OperationRunning becomes true only after CommandAction_Speed has been accepted, and samples may probably arrive before that call returns. If I tied collection to that flag, early samples could be lost and the clock would start late. I therefore open the measurement just before the command is sent. If the command is then rejected, the existing failure path goes through SpeedTestOperation_Stop, which closes it as not reached.

While a run is active, another press of the speed button rewrites speed and acceleration through SpeedTestOperation_ParamWrite. From then on the old reference is wrong, so a successful write begins a new measurement. Going from 150 to 300 gives a band of 15, and a sample still at 150 is correctly treated as waiting. I do this only on success: if the write fails, the run is stopped, and the figures collected for the previous command are still worth keeping. One limit remains. A small step such as 150 to 155 starts inside the new band, so its reach time comes out close to zero.

Closing has to come early in the stop path. SpeedTestOperation_Stop cancels the action and clears the flag without waiting, so samples from the slowdown can still come in. A sample of 90 after the stop would ruin the minimum. Ending the measurement before CommandActionCancel is called keeps such samples out. The completion callback ends it as well, for actions that finish without a stop, and ending one that is already closed does nothing. In that callback it comes before the stopped text is set, so anyone waiting for that text finds a finished result.

Changing the axis is the other case to handle. The setter loads a new machinery name and new unit labels, so figures from the previous axis would suddenly appear under the wrong heading. I clear them there and close any open measurement. The live reading is left alone in that situation.

The samples probably arrive on a different thread from the buttons, since completion is something callers wait for. Opening, clearing and closing can then collide with a sample halfway through its update, so all four operations take one lock. Property notifications are raised inside it. That is safe for ordinary scalar bindings, which do not make the sampling thread wait for the screen, but a handler that blocks on the interface thread would be a mistake. The calls to CommManage stay outside the lock.

I considered putting the result into OperationMsg, which would need no new properties. That text has fixed values that callers compare exactly, and it describes the command rather than the measurement. A separate MeasureMsg keeps the two apart, with texts for idle, waiting for speed, measuring, complete and not reached. For the elapsed time I use Stopwatch, because a clock adjustment during a run would distort a difference of wall-clock times. The view still has to bind the new properties before an operator sees them.

A test should run at 150, wait for the measuring text, stop, and check that the average, maximum and minimum survive while DetectionSpeed is 0. It should also cover a speed change in mid-run, a stop before the band is reached, a rejected start and an axis change. The existing expectations about OperationMsg, OperationRunning and DetectionSpeed should hold without any adjustment.

@@ -5,8 +5,13 @@
  * cancels the action. During a run, the interval callback shows the detected speed and the
  * completion callback resets the state. OperationRunning is the shared flag that picks the start
  * path or the update path, and that makes SetServo stop a run before toggling the servo.
+ * Each run is also measured: the time to reach the commanded speed, and the average, maximum and
+ * minimum speed from then on. These results stay after the run, until the next start, speed
+ * update or axis change.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using MotorSupport.Common;
@@ -56,6 +61,9 @@
 				MachineryName = machineryParam.Description;
 				OperationSpeed_Unit = machineryParam.SpeedUnit;
 				OperationAcceleration_Unit = machineryParam.AccelerationUnit;
+
+				// The old results belong to the previous axis and its units.
+				Measure_Clear();
 			}
 		}
 
@@ -142,6 +150,54 @@
 			private set { SetProperty(ref _detectionSpeed, value); }
 		}
 
+		// 速度到達の判定幅[%]、指令速度に対する割合
+		private double _reachTolerance = 5;
+		public double ReachTolerance
+		{
+			get { return _reachTolerance; }
+			set { SetProperty(ref _reachTolerance, value); }
+		}
+
+		// 指令速度に到達するまでの時間[s]
+		private double _reachTime = 0;
+		public double ReachTime
+		{
+			get { return _reachTime; }
+			private set { SetProperty(ref _reachTime, value); }
+		}
+
+		// 到達後の平均速度
+		private double _steadySpeed_Average = 0;
+		public double SteadySpeed_Average
+		{
+			get { return _steadySpeed_Average; }
+			private set { SetProperty(ref _steadySpeed_Average, value); }
+		}
+
+		// 到達後の最大速度
+		private double _steadySpeed_Max = 0;
+		public double SteadySpeed_Max
+		{
+			get { return _steadySpeed_Max; }
+			private set { SetProperty(ref _steadySpeed_Max, value); }
+		}
+
+		// 到達後の最小速度
+		private double _steadySpeed_Min = 0;
+		public double SteadySpeed_Min
+		{
+			get { return _steadySpeed_Min; }
+			private set { SetProperty(ref _steadySpeed_Min, value); }
+		}
+
+		// 計測用メッセージ
+		private string _measureMsg;
+		public string MeasureMsg
+		{
+			get { return _measureMsg; }
+			private set { SetProperty(ref _measureMsg, value); }
+		}
+
 		// 保存処理メッセージ
 		private string _saveMsg;
 		public string SaveMsg
@@ -161,8 +217,28 @@
 			Error,
 		}
 		
+		/// <summary>
+		/// Maps to the measurement texts in GetMeasureMsg.
+		/// </summary>
+		enum SpeedMeasureStatus
+		{
+			Init,
+			Reaching,
+			Measuring,
+			Finish,
+			NotReached,
+		}
+
 		private readonly CommManage _commManage = CommManage.GetInstance();
 		private readonly ParamManage _paramManage = ParamManage.GetInstance();
+
+		// 計測用データ、ボタン操作とコールバックの両方から使うためロックする
+		private readonly object _measureLock = new object();
+		private readonly Stopwatch _measureWatch = new Stopwatch();
+		private bool _measureActive = false;
+		private double _measureTarget = 0;
+		private double _measureSum = 0;
+		private int _measureCount = 0;
 
 		// コンストラクタ
 		public SpeedTestVM()
@@ -193,6 +269,7 @@
 			ServoOnParam = _paramManage.GetServoOnParam(AxisSelected);
 			ServoMsg = _commManage.GetServoMsg(AxisSelected);
 			OperationMsg	= GetSpeedTestMsg(SpeedTestStatus.Init);
+			MeasureMsg = GetMeasureMsg(SpeedMeasureStatus.Init);
 			SaveMsg = _commManage.ActionSave_MsgInit();
 		}
 		
@@ -262,6 +339,11 @@
 					OperationMsg = GetSpeedTestMsg(SpeedTestStatus.Error);
 					AlarmManage.GetInstance().CommErrorSequence(AxisSelected);
 				}
+				else
+				{
+					// The old results do not apply to the new speed, so the measurement restarts.
+					Measure_Begin(OperationSpeed);
+				}
 			}
 			else
 			{
@@ -281,6 +363,9 @@
 				DetectionSpeed = 0;
 				// The entered speed is in machinery units; the command takes the internal value.
 				insideSpeed = _paramManage.ChangeMachinerySpeed_ToInside(OperationSpeed, AxisSelected);
+				// Opened before the command, so that no early sample is lost. The samples are
+				// compared with the entered speed, not with the internal value.
+				Measure_Begin(OperationSpeed);
 				//↓がAction
 				retResult = _commManage.CommandAction_Speed(AxisSelected, insideSpeed, OperationAcceleration, SpeedTestOperation_CallInterval, SpeedTestOperation_Callback);
 
@@ -306,13 +391,15 @@
         {
 			// Called repeatedly during the action with the measured speed.
 			DetectionSpeed = detectionSpeed;
+			Measure_AddSample(detectionSpeed);
 		}
 		
 		// アクションのコールバック
 		private void SpeedTestOperation_Callback(CommManage_Result result)
 		{
-			// Runs when the action ends. It clears the reading and the flag, shows the stopped
-			// text, and then runs the post-action alarm check.
+			// Runs when the action ends. It closes the measurement, clears the reading and the
+			// flag, shows the stopped text, and then runs the post-action alarm check.
+			Measure_End();
 			DetectionSpeed = 0;
 			OperationRunning = false;
 			OperationMsg = GetSpeedTestMsg(SpeedTestStatus.Finish);
@@ -349,8 +436,84 @@
 		{
 			// Cancels the active action and clears the flag at once, without waiting. The
 			// completion callback can still arrive later and set the stopped text.
+			// The measurement is closed first, so that the slowdown does not enter the results.
+			Measure_End();
 			_commManage.CommandActionCancel();
 			OperationRunning = false;
+		}
+
+		// 計測結果の初期化
+		private void Measure_Clear()
+		{
+			lock (_measureLock)
+			{
+				_measureActive = false;
+				_measureSum = 0;
+				_measureCount = 0;
+				ReachTime = 0;
+				SteadySpeed_Average = 0;
+				SteadySpeed_Max = 0;
+				SteadySpeed_Min = 0;
+				MeasureMsg = GetMeasureMsg(SpeedMeasureStatus.Init);
+			}
+		}
+
+		// 計測開始
+		private void Measure_Begin(double targetSpeed)
+		{
+			lock (_measureLock)
+			{
+				Measure_Clear();
+				_measureTarget = targetSpeed;
+				_measureActive = true;
+				_measureWatch.Restart();
+				MeasureMsg = GetMeasureMsg(SpeedMeasureStatus.Reaching);
+			}
+		}
+
+		// 計測データ追加
+		private void Measure_AddSample(double detectionSpeed)
+		{
+			lock (_measureLock)
+			{
+				if (!_measureActive)
+					return;
+
+				// Samples are ignored until the first one inside the band. After that all of them
+				// count, so that an overshoot or a dip shows in the maximum and minimum.
+				if (_measureCount == 0)
+				{
+					double band = Math.Abs(_measureTarget) * ReachTolerance / 100;
+					if (Math.Abs(detectionSpeed - _measureTarget) > band)
+						return;
+
+					ReachTime = _measureWatch.Elapsed.TotalSeconds;
+					SteadySpeed_Max = detectionSpeed;
+					SteadySpeed_Min = detectionSpeed;
+					MeasureMsg = GetMeasureMsg(SpeedMeasureStatus.Measuring);
+				}
+
+				_measureCount++;
+				_measureSum += detectionSpeed;
+				SteadySpeed_Average = _measureSum / _measureCount;
+				SteadySpeed_Max = Math.Max(SteadySpeed_Max, detectionSpeed);
+				SteadySpeed_Min = Math.Min(SteadySpeed_Min, detectionSpeed);
+			}
+		}
+
+		// 計測終了、結果は残す
+		private void Measure_End()
+		{
+			lock (_measureLock)
+			{
+				// Both the stop and the completion callback come here; only the first one counts.
+				if (!_measureActive)
+					return;
+
+				_measureActive = false;
+				_measureWatch.Stop();
+				MeasureMsg = GetMeasureMsg(_measureCount > 0 ? SpeedMeasureStatus.Finish : SpeedMeasureStatus.NotReached);
+			}
 		}
 		
 		/// <summary>
@@ -376,6 +539,24 @@
 			}
 		}
 
+		// 計測用メッセージ取得
+		private string GetMeasureMsg(SpeedMeasureStatus status)
+		{
+			switch (status)
+			{
+				case SpeedMeasureStatus.Reaching:
+					return "計測 :  速度到達待ち";
+				case SpeedMeasureStatus.Measuring:
+					return "計測 :  計測中";
+				case SpeedMeasureStatus.Finish:
+					return "計測 :  完了";
+				case SpeedMeasureStatus.NotReached:
+					return "計測 :  指令速度 未到達";
+				default:
+					return "計測 :  -";
+			}
+		}
+
 
 	}
 }
